When the recipients of a mail are edited, the recipient check runs only after a short quiet period. If the user presses Send, or the compose logic is initialised again, within that period, the check is cancelled and never made up for. The send options may then still reflect the old recipients while the mail goes out.

A recipient check that is still due must be done before the final S/MIME state is passed on at send start, and also when the property watchers are set up again. It must run only once, and closing the compose window should simply discard it.

The recipient check is debounced. `StartDelayTimer` starts a WinForms timer with an interval of 30 ms, and `OnDelayedCheck` does the work when that timer ticks. Until then, the only trace that a check is due is the running timer itself. Whoever stops the timer therefore also forgets the check.

`OnSendProcessStarted` does exactly that. It calls `FreePropertyChangedWrapper`, which stops the delay timer with `removeData` set to true and then removes every `ItemPropertyChanged` wrapper. After that it stops the refresh timer and calls `DoAfterMailboxChange(false)`. Nothing in between looks at whether a recipient edit was still waiting, so the send options can go into the send with the previous recipient list. For a component that decides about encryption and signing, the last edit before Send is the one that matters most.

There is a second variant of the same weakness. `FreePropertyChangedWrapper` stops the timer only on the one wrapper that `GetWrapper` returns, although several property watchers are registered. It is probably the wrapper for the recipients, but if it is another one, the countdown survives and ticks in the middle of the send, after the final push. In both variants the check does not happen before `DoAfterMailboxChange(false)`, which is where its result is needed.

I want the fact that a check is due to live apart from the timer. A boolean field, `_recipientCheckPending`, is set in `StartDelayTimer` right where the countdown starts, so the two cannot drift apart. The body of `OnDelayedCheck` moves into `RunPendingRecipientCheck`, which returns at once when nothing is due and otherwise clears the field and does the same work as today. The tick handler, the send start and the renewed watcher setup can then all call it.

A simpler idea is to run the recipient check unconditionally at send start. That would refresh the recipient list and repeat the log entries for every recipient on every send, even when nothing has changed since the last check. Another idea is to run the check inside `FreePropertyChangedWrapper`, but `Dispose` calls that method too, and evaluating recipients for a window that is closing is pointless and may touch an item that is already gone. Asking the timer whether it is enabled would depend on finding the right wrapper, which is the uncertain part described above.

Take a recipient edit at 0 ms and a send that starts at 10 ms. Under the present lines, assuming the recipient wrapper is the one found, the timer is stopped 20 ms before its tick, no check runs, and only the S/MIME push follows. Under the new lines the field is true at 10 ms and survives the release of the wrappers, so `RunPendingRecipientCheck` refreshes the recipients and hands them on, and then `DoAfterMailboxChange(false)` runs. If the send starts at 200 ms instead, the tick has normally been handled already and the field is false, so the send start does no additional recipient work, just as today.

The order within `OnSendProcessStarted` matters. The watchers have to be gone first, because refreshing the recipients could raise another property change, and that should not start a new countdown during the send. The S/MIME push has to stay last, because the recipient check may influence the send options. Inside `RunPendingRecipientCheck` I clear the field before the work starts, so that an edit arriving while the check is running marks a new check instead of being wiped out. It also means that a surviving timer which ticks later finds nothing to do, so the check is not repeated.

`InitPropertyChangedWrapper` has the same gap, since it releases the old watchers before it registers new ones. Running the due check after the last registration closes it. On the first initialisation the field is false, so nothing additional happens there. After a failed send, `SendEventLogic` calls `OnSendProcessFailed`; the send start has already dealt with any due check by then, so this path should normally find nothing either. `Dispose` resets the field, because a check for a closed window has no use.

Two limits remain. An edit that the event wrapper has not yet delivered to the handler is unknown to the field, so it is not covered. Also, an exception from refreshing the recipients can now leave `OnSendProcessStarted` before the S/MIME push. I do not want to swallow it there, because that would hide that the send options were never matched to the final recipients. How the callers deal with such an exception still has to be checked.

A test should start a countdown, begin the send before the tick, and assert that the processor receives the recipients exactly once and before the final S/MIME states. A second case should let the tick happen first and assert that the send start adds no further recipient check. Two more cases should cover a renewed watcher setup with a check still due, which must run it once, and a `Dispose` with a check still due, which must not run it at all.

@@ -40,8 +40,18 @@
         _sendWndHandle = System.IntPtr.Zero;
     }
 
+    /// <summary>
+    /// True from the moment a recipient change starts the countdown until the check has been run.
+    /// It is kept apart from the delay timer, because the timer can be released before it ticks.
+    /// </summary>
+    bool _recipientCheckPending;
+
     public override void Dispose()
     {
+        // A recipient check that is still due is dropped, because the mail is no longer being
+        // composed here.
+        _recipientCheckPending = false;
+
         // Property watchers and their delay timers are released before the pane is hidden and the
         // base class tears down its registered wrappers.
         FreePropertyChangedWrapper();
@@ -135,6 +145,8 @@
         var itemWrapper = GetWrapper<ItemPropertyChanged>();
         if (itemWrapper is ItemPropertyChanged propertyChangedWrapper)
         {
+            // This ends only the countdown. _recipientCheckPending stays set, so the caller can
+            // still run a check that was due.
             StopDelayTimer(propertyChangedWrapper, true);
             while (RemoveWrapper<ItemPropertyChanged>())
             {
@@ -153,6 +165,10 @@
         RegisterEventitem(ItemPropertyChangedSubject, "Subject", 0);
         // E-Mail: sender changed → trigger check
         RegisterEventitem(ItemPropertyChangedSendOnName, "SendUsingAccount", 20);
+
+        // Releasing the old watchers may have cut off a running countdown; the new watchers do not
+        // report that recipient change again.
+        RunPendingRecipientCheck();
     }
 
     /// <summary>
@@ -176,6 +192,9 @@
             timer.Tick += OnDelayedCheck;
         }
 
+        // Marked together with the countdown, so the check is not forgotten if the timer is
+        // released before it ticks.
+        _recipientCheckPending = true;
         timer?.Start();
 
         return timer != null;
@@ -207,6 +226,25 @@
         {
             timer.Stop();
         }
+
+        RunPendingRecipientCheck();
+    }
+
+    /// <summary>
+    /// Refreshes the recipients and passes them to the send options processor if a recipient
+    /// change has not been checked yet. Does nothing if no check is due, so a late timer tick
+    /// cannot repeat a check that was already made up for.
+    /// </summary>
+    void RunPendingRecipientCheck()
+    {
+        if (!_recipientCheckPending)
+        {
+            return;
+        }
+
+        // Cleared before the work starts, so that a recipient change arriving during the check
+        // marks a new one.
+        _recipientCheckPending = false;
 
         // The recipient list is refreshed before the processor reads it. Each resolved recipient's
         // name and address is then logged.
@@ -260,12 +298,16 @@
     /// <summary>
     /// Needs InitializeEventLogic to have run first, because the refresh timer is created there.
     /// The watchers are removed so that property changes made during sending do not re-trigger
-    /// checks.
+    /// checks. A recipient check that is still due is run here instead of being lost.
     /// </summary>
     public void OnSendProcessStarted()
     {
         FreePropertyChangedWrapper();
         _refreshSMimeTimer.Stop();
+
+        // The user may press Send before the countdown has ended. The check runs after the watchers
+        // are gone, so it cannot trigger itself, and before the final S/MIME push.
+        RunPendingRecipientCheck();
 
         DoAfterMailboxChange(false);
     }
